MoveFolder can only take the synced folder to a place on the drive it is already on. Choosing a folder on another drive always ends in false, although freeing space on a full drive is one of the best reasons to move it. Moving to another drive should work too, with every file and subfolder arriving and the new place becoming the synced folder. If the content cannot be brought over completely, the old folder must stay whole and in use. If only the clearing of the old folder fails, the move still counts as done and the leftovers stay.

MoveFolder does its work with a single Directory.Move from Root to newFolder. That call renames a directory, and the framework refuses it when source and destination have different roots: it throws an IOException. The catch block logs the exception and returns false, so for the caller a move to another drive is simply a move that fails, every time, whatever the state of the files.

Take Root as C:\Photos and newFolder as D:\Photos, an empty folder the user has just made. Today the empty D:\Photos is deleted, Directory.Move throws because C:\ and D:\ differ, and the method returns false. With the new behaviour D:\Photos is likewise removed first, then created again and filled from C:\Photos, Folder becomes D:\Photos, C:\Photos is deleted and the result is true. For D:\Photos to D:\Archive nothing changes in substance: the roots match and Directory.Move does the job as before.

The remedy is to copy and then delete, but only where a rename is impossible. I decide that up front by comparing the path roots of the two full paths, ignoring case, so c:\ and C:\ count as one drive. The tempting alternative is to try Directory.Move and copy whenever it throws an IOException. I don't want that, because the same exception type also covers a folder held open by another program. A move that cleanly returns false today would then turn into a long copy followed by a half-successful delete. Comparing roots keeps every same-drive failure as it is.

The price of that choice is a volume mounted inside a folder, where both paths share a root but a rename may still be refused. That case goes through Directory.Move and returns false, just as it does now. I accept this, since the ordinary case of another drive letter or a network share is told apart correctly by its root.

The order of steps is what protects the files. The old folder may only be deleted once the copy is complete and Folder points to the new place. Since assigning Folder changes what Root returns, I have to remember the old path in a local before anything else happens; deleting Root at the end would wipe the fresh copy. Until that last step the old folder is only read, so any failure before it leaves the content intact.

A copy can stop halfway, for instance when the destination drive fills up or a file is locked against reading. The doc comment promises that a failed move leaves everything where it was, so the partial copy has to be removed again before the exception travels on to the catch in MoveFolder. I put that cleanup in the copying helper and not in the catch block of MoveFolder. The catch block is also reached when the destination already has content and Directory.Delete(newFolder) throws, and deleting newFolder there would destroy files that belong to the user. By the time the helper runs, the destination is known to be gone, so whatever lies there is our own.

The final delete needs different treatment. If the old folder holds a read-only file or one that another program has open, the recursive delete throws, possibly after some files are already gone. Returning false at that point would be wrong, because the new folder is complete and already in use. So the delete logs its exception and swallows it, and the move returns true with the remainder left behind. A caller could be surprised by that, so the doc comment has to say it. The same tolerant delete serves the cleanup of a partial copy, where a second exception must not hide the first.

The copy takes every file and every subfolder and does not pick out the image types that are synced. A rename carries everything along, and the old folder is deleted as a whole afterwards, so anything skipped would be lost. File.Copy without the overwrite argument is right here: the destination is new, and a clash would be a sign of something unexpected. If the old folder is missing altogether, listing its files throws, the newly created destination is removed and the result is false, which matches what a rename gives.

One thing a caller will notice is time. A rename is nearly instant, while a copy lasts as long as the data takes, and MoveFolder returns only when it is finished. Watching is already off for that span, so the copying raises no batches. Whether the dialog that starts the move needs to show it is busy still has to be checked.

Tests should pin down that a move on one drive still carries nested folders and files over, and that a destination with content gives false with both folders untouched. The other-drive path needs two different roots, which a network-share path to the temporary folder can probably supply on one machine. There I would check that a non-image file in a subfolder arrives, that the old folder is gone, and that a source file locked against reading gives false, with the old folder complete and no partial copy left.

@@ -182,9 +182,11 @@
         }
 
         /// <summary>
-        /// Moves the synced folder with its content to newFolder, which must be missing or empty,
-        /// and makes it the synced folder. Watching is off during the move and comes back as it
-        /// was. Returns false, leaving everything where it was, when the move fails.
+        /// Moves the synced folder with its content to newFolder, which must be missing or empty
+        /// and may be on another drive, and makes it the synced folder. Watching is off during the
+        /// move and comes back as it was. Returns false, leaving everything where it was, when the
+        /// move fails. A move to another drive copies first and takes as long as that; what cannot
+        /// be deleted from the old folder afterwards stays there, and the move still counts.
         /// </summary>
         public bool MoveFolder(string newFolder)
         {
@@ -192,11 +194,17 @@
             IsEnabled = false;
             try
             {
-                // Directory.Move wants a new name, so an empty destination is removed first.
+                // Root follows Folder, so the old place is kept for the delete at the end.
+                string oldFolder = Root;
+                bool isOtherDrive = !HaveSameDrive(oldFolder, newFolder);
+                // Directory.Move and CopyFolder want a new name, so an empty destination is
+                // removed first.
                 if (Directory.Exists(newFolder)) Directory.Delete(newFolder);
-                Directory.Move(Root, newFolder);
+                if (isOtherDrive) CopyFolder(oldFolder, newFolder);
+                else Directory.Move(oldFolder, newFolder);
                 Folder = newFolder;
                 _logger.info("Folder moved to " + newFolder);
+                if (isOtherDrive) DeleteFolder(oldFolder);
                 return true;
             }
             catch (Exception e)
@@ -207,6 +215,38 @@
             finally
             {
                 IsEnabled = wasEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Copies a folder with all its content to a path that does not exist yet. When that
+        /// fails, the part already copied is deleted again and the exception goes on.
+        /// </summary>
+        private void CopyFolder(string from, string to)
+        {
+            try
+            {
+                CopyContent(from, to);
+            }
+            catch (Exception)
+            {
+                DeleteFolder(to);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder with all its content. A failure is only logged.
+        /// </summary>
+        private void DeleteFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+            catch (Exception e)
+            {
+                _logger.error(e);
             }
         }
 
@@ -237,6 +277,22 @@
             Preferences.Folder = folder;
         }
 
+        private static bool HaveSameDrive(string path, string otherPath)
+        {
+            return String.Equals(Path.GetPathRoot(Path.GetFullPath(path)),
+                                 Path.GetPathRoot(Path.GetFullPath(otherPath)),
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void CopyContent(string from, string to)
+        {
+            Directory.CreateDirectory(to);
+            foreach (string file in Directory.GetFiles(from))
+                File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+            foreach (string folder in Directory.GetDirectories(from))
+                CopyContent(folder, Path.Combine(to, Path.GetFileName(folder)));
+        }
+
         private static string GetFreeName(string fullPath)
         {
             string folder = Path.GetDirectoryName(fullPath);
